The test that reads a seller-profile reply with JavaScriptSerializer covers only one complete, well-formed reply with a single image. Real replies vary. A seller may have no phone or showroom, "data" may be null, several images may arrive with ids on either side of the int limit, the service may add fields the app does not model, and a reply may be cut short. None of these shapes is checked, so a change to the OlxUser classes could break reading them without any test failing. Cover these reply shapes so that reading stays pinned down beyond the happy path.

Today the only check on reply parsing is SellerProfileReplyIsReadIntoOlxUser. It builds one JSON string in which every field is present, deserializes it into OlxUser with a fresh JavaScriptSerializer, and asserts each value. It pins down two useful facts: an image id of 3000000000 loads, so the id property must be a long, and Pincode "012" keeps its leading zero because it stays text. Everything else about how the model copes with a reply is untested.

The gap matters because replies from a seller-profile endpoint are not uniform. A private seller without a showroom probably sends no showroom_address at all. One without a visible number has no phone. Someone changing a property type, for example making has_phone a non-nullable type that the serializer cannot fill from a missing key, or giving images an initializer, would change how sparse replies come out. No test would notice.

I want one reading path that every reply test shares, so the serializer and target type are fixed in one place instead of repeated in each test. A small static helper next to AssertRecent, ReadReply, returns new JavaScriptSerializer().Deserialize<OlxUser>(reply). The existing test switches to it. Its assertions stay as they are, so no existing check is loosened. I also sharpen that test with Assert.Single on user.Data.images. At the moment it indexes images[0] without ever saying the list has exactly one entry, so a reader that duplicated or padded images would still pass.

For the sparse case I use the reply {"data": {"name": "Sari", "id": 7}}. The present lines never feed such a reply. Under the new test, name must be "Sari" and id must be 7, while phone, images and showroom_address must be null and has_phone must be false. JavaScriptSerializer only assigns members whose keys appear, so these expectations hold as long as the model's properties keep plain defaults. That is exactly what the test is meant to guard. Assert.False accepts both bool and bool?, so the check compiles whichever way has_phone is declared.

A reply of {"data": null} is a separate shape. The serializer should still return an OlxUser whose Data is null, and not throw. Pinning this down matters because any caller that reads user.Data.name straight away would fail on such a reply, and the test documents that a null Data can actually come back.

The image case goes beyond the single 3000000000 already checked. I send three images in a deliberate order: 2147483648, which is one past the int maximum, then 2147483647, the maximum itself, then 1. Assert.Collection checks both the count and the order, and compares each id against a long literal (2147483648L, 2147483647L, 1L) together with its url string. Today nothing shows that the list order is preserved or that a value right at the boundary survives. Under the new test, an int id would fail on 2147483648, and reordering would fail on the positions. I keep the url values as bare file names because the url is only an opaque string to the model.

Unknown fields are another likely real-world shape. An API adds keys over time, such as a top-level "status" or a nested "badge" object. JavaScriptSerializer skips dictionary keys that match no member, so reading {"status": "ok", "data": {"name": "Budi", "badge": {"level": 3}}} should still give name "Budi". The test fixes that tolerance, so that nobody later swaps in a stricter reader by accident without noticing that the app depends on it.

The last case is a truncated reply, {"data": {"name": "Budi", which never closes its objects. JavaScriptSerializer reports malformed input with an ArgumentException. I use Assert.ThrowsAny<ArgumentException> rather than Assert.Throws, because the exact subtype is a detail of the serializer. What I care about is that a broken reply fails loudly instead of yielding a half-filled OlxUser. System is already imported, so ArgumentException needs no new using.

I considered folding these shapes into one [Theory] with inline JSON. I rejected that because each shape asserts different members, and a theory would need either loose checks or a switch inside the test. Separate [Fact] methods keep each expectation readable and keep the file's existing style of one named fact per behaviour. They also keep to the rule stated in the header that every test builds its own objects and depends on no other.

The header comment currently says the file reads "a seller-profile reply", singular. That would be inaccurate once several shapes are tested, so I update it to name the sparse, null-data, multi-image, unknown-field and malformed cases, and to mention ReadReply alongside AssertRecent as a shared helper. The comment inside the existing test about the 3000000000 id and the leading zero stays true and needs no change.

Nothing outside the test class changes. The session and settings tests are untouched. The model classes are not modified, and no production behaviour is altered. The new tests only assert what the serializer and the existing OlxUser shape should already produce. If one of them fails, that failure exposes a real mismatch between the model and the replies it must accept.

@@ -1,8 +1,10 @@
 /*
  * Runs xUnit checks on the starting state of a new session and new settings, on how SetData stores
- * lists, and on reading a seller-profile reply with JavaScriptSerializer. Each test builds its own
- * objects, so no test depends on another's state or on the order tests run in. AssertRecent is the
- * shared helper for timestamps taken from the clock.
+ * lists, and on reading seller-profile replies with JavaScriptSerializer: a full reply, a sparse one,
+ * one with null data, several images around the int limit, unknown extra fields and a cut-off reply.
+ * Each test builds its own objects, so no test depends on another's state or on the order tests run
+ * in. AssertRecent is the shared helper for timestamps taken from the clock, and ReadReply is the
+ * shared helper that turns reply text into an OlxUser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         // Passes only for a time 0 to 60 seconds before UtcNow. A stamp in the future fails, and
         // so does local time from a zone ahead of UTC, such as UTC+7, which is 25,200 seconds off.
         Assert.InRange((DateTime.UtcNow - value).TotalSeconds, 0, 60);
+    }
+
+    // Every reply test reads through this one path, so they all use the same serializer and type.
+    static OlxUser ReadReply(string reply)
+    {
+        return new JavaScriptSerializer().Deserialize<OlxUser>(reply);
     }
 
     [Fact]
@@ -78,6 +86,30 @@
     }
 
     [Fact]
+    public void SparseSellerProfileReplyLeavesMissingFieldsEmpty()
+    {
+        // A seller without a phone or showroom sends only some fields. The missing ones must keep
+        // their defaults.
+        var user = ReadReply(@"{""data"": {""name"": ""Sari"", ""id"": 7}}");
+
+        Assert.Equal("Sari", user.Data.name);
+        Assert.Equal(7, user.Data.id);
+        Assert.Null(user.Data.phone);
+        Assert.False(user.Data.has_phone);
+        Assert.Null(user.Data.images);
+        Assert.Null(user.Data.showroom_address);
+    }
+
+    [Fact]
+    public void ReplyWithNullDataGivesUserWithoutData()
+    {
+        var user = ReadReply(@"{""data"": null}");
+
+        Assert.NotNull(user);
+        Assert.Null(user.Data);
+    }
+
+    [Fact]
     public void SellerProfileReplyIsReadIntoOlxUser()
     {
         // The image id 3000000000 is above the int limit of 2,147,483,647 and can load only
@@ -87,12 +119,13 @@
             ""images"": [{""id"": 3000000000, ""url"": ""https://img.test/1.jpg""}],
             ""showroom_address"": {""Pincode"": ""012"", ""city"": ""Bandung"", ""latitude"": ""-6.9""}}}";
 
-        var user = new JavaScriptSerializer().Deserialize<OlxUser>(reply);
+        var user = ReadReply(reply);
 
         Assert.Equal("Budi", user.Data.name);
         Assert.Equal("+6281200", user.Data.phone);
         Assert.True(user.Data.has_phone);
         Assert.Equal(42, user.Data.id);
+        Assert.Single(user.Data.images);
         // The L suffix makes the expected value a long, matching the property's type.
         Assert.Equal(3000000000L, user.Data.images[0].id);
         Assert.Equal("https://img.test/1.jpg", user.Data.images[0].url);
@@ -100,4 +133,36 @@
         Assert.Equal("Bandung", user.Data.showroom_address.city);
         Assert.Equal("-6.9", user.Data.showroom_address.latitude);
     }
+
+    [Fact]
+    public void SeveralImagesKeepTheirOrderAndFullIds()
+    {
+        // 2147483647 is the int limit and 2147483648 is one past it; both must load unchanged and
+        // in the order the reply lists them.
+        var user = ReadReply(@"{""data"": {""images"": [
+            {""id"": 2147483648, ""url"": ""2.jpg""},
+            {""id"": 2147483647, ""url"": ""3.jpg""},
+            {""id"": 1, ""url"": ""4.jpg""}]}}");
+
+        Assert.Collection(user.Data.images,
+            image => { Assert.Equal(2147483648L, image.id); Assert.Equal("2.jpg", image.url); },
+            image => { Assert.Equal(2147483647L, image.id); Assert.Equal("3.jpg", image.url); },
+            image => { Assert.Equal(1L, image.id); Assert.Equal("4.jpg", image.url); });
+    }
+
+    [Fact]
+    public void UnknownReplyFieldsAreIgnored()
+    {
+        // The service may add fields at any time; reading must not fail on keys OlxUser lacks.
+        var user = ReadReply(@"{""status"": ""ok"", ""data"": {""name"": ""Budi"", ""badge"": {""level"": 3}}}");
+
+        Assert.Equal("Budi", user.Data.name);
+    }
+
+    [Fact]
+    public void CutOffReplyIsRejected()
+    {
+        // A reply that ends early must fail loudly instead of giving a half-filled user.
+        Assert.ThrowsAny<ArgumentException>(() => ReadReply(@"{""data"": {""name"": ""Budi"""));
+    }
 }
